Storing a moved decoration through the drop item widget silently puts it back in the inventory, while the delete input also announces the removal and plays the stored sound. Storing should give the same signals, so players get feedback and removal listeners stay accurate.

Two actions send a decoration that is being moved back to the inventory. The delete action publishes ItemRemovedEventArgs with _previewItem, generates one of _selectedItem, clears _originalContainer and plays ItemStoredSFX. Store only generates the item and clears the container before it deselects and exits placement mode. The player ends up with the same result, but Store is silent, and anything listening for removals is never told that the item has left the world.

I want both actions to share one private helper, ReturnMovedItemToInventory, holding the four steps in the order the delete action already uses. Copying the event and sound into Store would also work, but the two paths already differ and separate copies could drift further apart. Having Store call the delete action is less suitable, since that goes on to OnCancelled while Store does its own deselecting and exit. The helper publishes before anything is cleared, so listeners still receive the item that was picked up.

Take a moved item with two of its kind in stock. Today Store leaves three in stock, with no removal event and no sound. Afterwards it leaves three, with one removal event and ItemStoredSFX played once. For a new placement with two in stock, _originalContainer is null, so Store still leaves two and stays quiet, because the helper is called inside the existing check. Delete on a moved item gives the same event, stock and sound as before.

The signature of Store does not change, and the build mode service creates, enables and disables the tool without being affected. What still has to be checked is whether the drop item widget plays a sound or publishes a removal of its own, as that would now happen twice; probably it does not. A test should pin down one event carrying the moved item, one unit added and one sound for Store during a move, and none of these during a new placement.

@@ -217,10 +217,7 @@
             // during a new placement only exits placement mode and leaves the stock untouched.
             if (_originalContainer != null)
             {
-                _eventBus.Publish(new GameEvent.ItemRemovedEventArgs(_previewItem));
-                _hostInventory.GenerateItem(_selectedItem, 1);
-                _originalContainer = null;
-                _audioManager.PlaySFX(_buildModeService.BuildConfig.BuildModeAudioConfig.ItemStoredSFX);
+                ReturnMovedItemToInventory();
 
                 OnCancelled();
                 return;
@@ -238,12 +235,23 @@
             // it, so nothing is given back.
             if (_originalContainer != null)
             {
-                _hostInventory.GenerateItem(_selectedItem, 1);
-                _originalContainer = null;
+                ReturnMovedItemToInventory();
             }
 
             _decorationSelector.SetSelectedItem(null);
             _buildModeService.ExitPlacementMode();
+        }
+
+        /// <summary>
+        /// Announces that the moved item left the world, returns one to the inventory and plays the
+        /// stored sound. Only call this while an existing item is being moved.
+        /// </summary>
+        private void ReturnMovedItemToInventory()
+        {
+            _eventBus.Publish(new GameEvent.ItemRemovedEventArgs(_previewItem));
+            _hostInventory.GenerateItem(_selectedItem, 1);
+            _originalContainer = null;
+            _audioManager.PlaySFX(_buildModeService.BuildConfig.BuildModeAudioConfig.ItemStoredSFX);
         }
 
         private void Reset()
